The "go to plan" context menu entry is offered only when exactly one project is selected. Someone who has marked a few projects to work through finds no entry at all and must reselect each project just to reach its plan.

When two to ten projects are selected, offer one entry per project, labelled with the project's name and listed by name, so that choosing one opens that project's plan. A single selection must keep its present entry and label. Larger selections, and multiple selections containing anything that is not a project, should still offer nothing.

Build turns away every selection whose count is not exactly one: the check on selectedObjects.Count returns before anything reaches the menu. For a single object that is sensible, but for several projects the entry simply vanishes, with no hint that the selection size is the reason. The plan is reached by project id, since GoToPlanAsync takes a Guid, so nothing in that signature ties the action to a lone selection. What is missing is a way for the user to say which of the selected projects is meant.

The click side has the matching limitation. OnMenuItemClick compares the incoming name with one constant and returns on anything else. A single fixed name cannot carry a choice among several projects, so even if Build added more entries, the handler could not tell them apart. Both halves have to change together, and they have to agree on how an entry is named.

I considered making the one existing entry open the plans of all selected projects in turn. That is a poor fit: the method opens a plan by navigating to it, so the last plan would probably be the only one left on screen, and the user would have waited for all the others. Opening only the first selected project would be worse, because the choice would be arbitrary and silent. One entry per project keeps one click equal to one plan.

A submenu would be tidier than flat entries, but the file so far only uses AddItem and WithHeader to add its entry, and those two are enough. Staying with them also keeps the new entries beside each other where the single one goes today. If the flat list turns out to be too noisy, moving it under a parent entry later is a contained change, since the naming and lookup would not be affected.

Flat entries do need a ceiling. Selecting everything in a large folder could otherwise push the rest of the menu off the screen. I settle on ten, held in a constant. Above that I offer nothing rather than the first ten, because a truncated list would look complete while leaving some selected projects out, and offering nothing is what such a selection gets today.

For mixed selections there are two readings: ignore the objects that are not projects, or treat the whole selection as unsuitable. I take the second. It keeps the present result for those selections and makes the rule easy to state: every selected object must be a project. So a project selected with a document gives no entry, just as now.

For the entry name I append an underscore and the project's id in the "N" format to the existing constant. The id is stable and unique, whereas display names may repeat and an index would depend on order. The "N" format gives 32 hexadecimal digits without hyphens, so the whole name stays a plain identifier in case the host is particular about that. The name used for a single project is untouched.

In the handler I do not parse the id back out of the name. I compute the candidate projects from the click's own context using the same rule as Build, then look for the one whose entry name equals the incoming name. This keeps the existing habit of checking the conditions again at click time, which the header comment describes. It also means a foreign name needs no separate test: it matches no project, nothing opens, and the method returns as before. A null name behaves the same way, because a generated name is never null.

The two sides share one helper that decides which projects qualify and returns an empty list when the selection does not. That is the piece I most want in a single place. If Build allowed ten and the handler allowed nine, the tenth project would produce entries that do nothing when clicked, and that kind of mismatch is hard to spot by reading. For a single object the helper also returns an empty list, so the loop in Build adds nothing and the existing path runs on undisturbed.

Take a menu that already has three items and a selection of two projects, first Bridge and then Arena. At present order becomes 2, the count is 2 rather than 1, and Build returns with no entry added. With the change order still starts at 2, and the loop adds Arena at position 3 and Bridge at position 4, after which the same count check returns. Each header is the existing caption followed by a colon and the project's name. Clicking the Bridge entry passes its generated name, which today fails the comparison and ends there, while afterwards it resolves to Bridge and its id goes to GoToPlanAsync.

With only Bridge selected in the same menu, the helper sees a count of 1, which is below two, and returns no projects. The order variable is therefore still 2 when the single-project code is reached, so the position is not shifted. At the other end, ten projects give ten entries and eleven give none.

I sort by display name, ignoring case and using the current culture, because selection order may depend on how the user clicked and would make the list shift about. Two projects with the same name will have identical labels. They still open the right plans, since the ids differ, but the user cannot tell them apart in the menu. I accept that here, as the caption has no other obviously meaningful field to add. One thing to check in the host is whether an underscore in a project name is shown literally in a menu header or taken as an access key marker.

The caption resource is reused, so no new localised text is needed. The colon is joined on in code, which reads naturally if the caption is a plain phrase, as it probably is. The header comment at the top and the summary on the name constant both describe a single entry, so they need to be brought in line, or the next reader will believe that the constant is the only name in play.

Tests should pin the boundaries with a fake builder and fake objects: one project gives the old name and header only, two and ten give that many entries in name order at consecutive positions, and eleven or a mixed pair give none. On the click side, the useful cases are that a generated name selects the project with that id even when two projects share a display name, that a name from another provider opens nothing, and that a generated name whose project is no longer in the selection opens nothing either.

@@ -1,12 +1,15 @@
 /*
  * Adds a "go to plan" item to the Pilot objects-view context menu and, when it is clicked, opens
- * the SYRELIN plan that belongs to the selected project. Build offers the item only for a single
- * selected project, and OnMenuItemClick checks the same conditions again before acting. Opening
+ * the plan that belongs to the selected project. For a single selected project Build offers one
+ * plain item. For a few selected projects it offers one item per project, labelled with the
+ * project's name. Any other selection gets no item. OnMenuItemClick checks the same conditions
+ * again before acting, and opens only the plan of the project whose item was clicked. Opening
  * the plan first awaits the SYRELIN plugin's button handler, then moves to the plan list view's UI
  * dispatcher. There it loads the plan, checks access, shows the plan list filtered by the plan's
  * state, and navigates to the plan page. A global progress bar runs during this work.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,9 +35,22 @@
     {
         /// <summary>
         /// Build registers an item under this name and OnMenuItemClick matches it, so both must use
-        /// this constant.
+        /// this constant. It names the item of a single selected project. When several projects are
+        /// selected, it is the first part of each item's name, see GetSeparateItemName.
         /// </summary>
         private const string SyrelinProjectLinkMenuItem = nameof(SyrelinProjectLinkMenuItem);
+
+        /// <summary>
+        /// The smallest selection that gets one item per project. A single project has the plain
+        /// item instead.
+        /// </summary>
+        private const int MinSeparateItems = 2;
+
+        /// <summary>
+        /// The largest selection that gets one item per project. A larger one gets no items, so
+        /// that the context menu stays usable and never shows only a part of the selection.
+        /// </summary>
+        private const int MaxSeparateItems = 10;
 
         public void Build(IMenuBuilder builder, ObjectsViewContext context)
         {
@@ -44,6 +60,14 @@
             // is 2 and the item goes at 3; with none, it goes at 1.
             var order = names.Any() ? names.Count - 1 : 0;
 
+            // The list is empty for a single selected object, so the order of the plain item below
+            // is not affected.
+            foreach (var project in GetProjectsForSeparateItems(selectedObjects))
+            {
+                builder.AddItem(GetSeparateItemName(project), ++order)
+                    .WithHeader(GetSeparateItemHeader(project));
+            }
+
             if (selectedObjects.Count != 1)
             {
                 return;
@@ -61,6 +85,15 @@
         {
             if (name != SyrelinProjectLinkMenuItem)
             {
+                // This is either the item of one of several selected projects or an item of another
+                // menu provider. The latter matches no project and is ignored.
+                var clickedProject = GetProjectsForSeparateItems(context.SelectedObjects.ToList())
+                    .FirstOrDefault(project => GetSeparateItemName(project) == name);
+                if (clickedProject != null)
+                {
+                    await GoToPlanAsync(clickedProject.Id);
+                }
+
                 return;
             }
 
@@ -79,6 +112,45 @@
         }
 
         #region Methods
+
+        /// <summary>
+        /// Returns the projects that get an item of their own, sorted by display name. The result is
+        /// empty when the selection is too small or too large, or when it contains anything that is
+        /// not a project. Build and OnMenuItemClick both use this method, so an item that is offered
+        /// can also be resolved when it is clicked.
+        /// </summary>
+        private static List<IDataObject> GetProjectsForSeparateItems(List<IDataObject> selectedObjects)
+        {
+            if (selectedObjects.Count < MinSeparateItems || selectedObjects.Count > MaxSeparateItems)
+            {
+                return new List<IDataObject>();
+            }
+
+            if (!selectedObjects.All(selectedObject => selectedObject.Type.IsProject))
+            {
+                return new List<IDataObject>();
+            }
+
+            return selectedObjects
+                .OrderBy(project => project.DisplayName, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The name is built from the project id, because display names may repeat.
+        /// </summary>
+        private static string GetSeparateItemName(IDataObject project)
+        {
+            return $"{SyrelinProjectLinkMenuItem}_{project.Id.ToString("N")}";
+        }
+
+        /// <summary>
+        /// The usual caption followed by the project's name, which tells the items apart.
+        /// </summary>
+        private static string GetSeparateItemHeader(IDataObject project)
+        {
+            return $"{Ru.SYRELIN.Localization.Properties.Resources.GoToPlan}: {project.DisplayName}";
+        }
 
         private async Task GoToPlanAsync(Guid projectId)
         {
